A program can only learn whether a trading partner has been set up by loading that partner, which is an awkward way to ask when another profile is in use. Let callers ask whether a partner, or our own "self" profile, has a configuration file, honouring any directory the listener substitutes. Asking must leave the loaded profile alone, and loading must behave as it does today.

LoadPartner returns nothing and goes straight to SelectPartner, so the class offers a load but no question. Inside LoadPartnerProfile the answer already exists for a moment: the code works out the directory, lets the listener replace it, builds the partner.cfg path and tests file.Exists() before calling LoadProfile. A missing file reaches the caller only as error 606, the same code that any other failure in that method gets. For our own profile, the test runner loads "self" and then looks at whether GetOrganization() is null, which only hints at whether a file was there.

The part worth sharing is finding the file, because the listener can rewrite directories[0]. A second copy of the path building could drift, and one that skipped the callback would report a relocated partner as missing. So I move that step into LocatePartnerFile, and both the load and the new HasPartner use it. The call stays inside the existing try in LoadPartnerProfile, so anything the encoding or the listener throws during a load still goes through the same handling. Calling LoadPartner from HasPartner and catching its exception would be shorter, but it would disturb the loaded profile and could not tell an absent partner.cfg from an unreadable one by error code.

Take a data directory of /data and the partner partner1, whose encoded name is probably unchanged. Today the load looks at /data/partner1/partner.cfg and reads it if it exists; a caller who only wants to know has to go through that load. With the new method, HasPartner("partner1") gives true or false for that same path and reads nothing. If the listener sets directories[0] to /mnt/p1, both the load and the question look at /mnt/p1/partner.cfg.

Some inputs need a decision. "self" has its own file, me.cfg directly in the data directory, so it gets its own branch and never reaches the listener. A null or empty name gives false, since no partner can be stored under it. An unset data directory is different: false would hide a setup mistake, so I throw error 602 with a message saying that the directory must be set. True means only that the file exists; a malformed file can still fail on loading, and the summary says so. The listener will now also be asked to resolve a directory when someone merely asks, and an exception it throws there reaches the caller unwrapped.

A test should pin down a present and an absent partner, "self" with and without me.cfg, a null and an empty name, and the 602 case. It should also use a listener that redirects the directory and check that the question and the load agree. Most important, it should load one partner, ask about another, and confirm that GetOrganization() still returns the first one's value.

@@ -247,21 +247,26 @@
 			}
 		}
 
+		private TempFile LocatePartnerFile(string partner, bool notify)
+		{
+			// A one-element array lets the listener replace the directory path in place before
+			// it is used.
+			string[] directories = new string[1]
+			{
+				dataDirectory + TempFile.GetSeparator() + EncodePartnerDirectory(partner)
+			};
+			if (notify && listener != null)
+			{
+				listener.OnResolvePartnerDirectory(partner, directories);
+			}
+			return new TempFile(directories[0] + TempFile.GetSeparator() + "partner.cfg");
+		}
+
 		private void LoadPartnerProfile(string partner, bool notify)
 		{
 			try
 			{
-				// A one-element array lets the listener replace the directory path in place before
-				// it is used.
-				string[] directories = new string[1]
-				{
-					dataDirectory + TempFile.GetSeparator() + EncodePartnerDirectory(partner)
-				};
-				if (notify && listener != null)
-				{
-					listener.OnResolvePartnerDirectory(partner, directories);
-				}
-				TempFile file = new TempFile(directories[0] + TempFile.GetSeparator() + "partner.cfg");
+				TempFile file = LocatePartnerFile(partner, notify);
 				if (file.Exists())
 				{
 					LoadProfile(file.GetPath(), "PartnerInfo", isFile: true);
@@ -334,6 +339,27 @@
 		public void LoadPartner(string partner)
 		{
 			SelectPartner(partner, notify: true);
+		}
+
+		/// <summary>
+		/// Tells whether a configuration file exists for the partner, or for "self", and keeps the
+		/// loaded profile. The file is not read, so loading it can still fail.
+		/// </summary>
+		public bool HasPartner(string partner)
+		{
+			if (dataDirectory == null || dataDirectory.Length == 0)
+			{
+				throw new EdiException(602, "This operation requires data directory to be set.");
+			}
+			if (partner == null || partner.Equals(""))
+			{
+				return false;
+			}
+			if (StringUtil2.AreEqual(partner, "self"))
+			{
+				return new TempFile(dataDirectory + TempFile.GetSeparator() + "me.cfg").Exists();
+			}
+			return LocatePartnerFile(partner, notify: true).Exists();
 		}
 
 		public string GetSetting(string key)
